A marker is placed on its position only by a raw pixel offset. Anyone who wants it centred on the point, or standing on it like a pin, has to work that offset out from the marker's size, and the result goes stale as soon as the size changes. Let a marker be told which of its nine corner, edge or centre points belongs on the position, and keep the offset right when its width or height changes. Markers that use no such setting must behave as today, and setting the offset by hand must always win and end the automatic placement.

RenderOffset today is a plain stored Point that starts at (0, 0), and its setter does nothing but store the value. Width and Height are auto-properties with protected setters. Nothing connects the three, although in practice they belong together: where a marker ought to sit relative to its coordinate nearly always depends on how large it is. The base class knows the size and the offset, yet it leaves the arithmetic between them to whoever sets up the marker.

The harm shows when a size changes. Take a marker of 32 by 40 pixels that should stand on its point like a pin. Someone sets RenderOffset to (-16, -40), which is correct for that size. If a subclass later changes the size to 16 by 20, the present setters store the new numbers and the offset stays at (-16, -40). The marker's bottom edge then ends 20 pixels above the coordinate and its middle lies 8 pixels to the left of it. With bottom-centre placement remembered by the marker, the same change gives (-8, -20), and the pin still touches its point.

I want to express the intent as a nullable ContentAlignment called AnchorAlignment. That enum already has the nine points I need and lives in System.Drawing, which this class uses for Point and Rectangle, so I need neither a new type nor a new import. Null means the offset is set by hand, and it is the default. A marker that never touches the new property therefore keeps its (0, 0) offset, or whatever it is given, through any change of size.

The main design question is where the computed value goes. One option is to leave RenderOffset alone and add a second, computed shift inside LocalBounds. I reject that because the drawing code in subclasses probably reads RenderOffset, and a shift known only to the bounds would make the invalidated rectangle and the drawn image disagree. Writing the computed value into the field behind RenderOffset keeps one source of truth: the rectangle is already moved by rec.Offset(RenderOffset), and any drawing that uses the property follows along. GPSMapControl passes InvadateBounds to its invalid tracking, so the two have to agree. Whether MarkerGUI and GDICircleMarker really draw with RenderOffset still has to be checked, since a subclass that ignores it would not move.

Next comes the question of who wins when both are set. I let the last explicit instruction count. Assigning RenderOffset clears the alignment and stores the given point, so a caller who writes an offset reads that same offset back and no later resize overrides it. Assigning an alignment computes the offset straight away. Setting the alignment back to null leaves the current offset where it is, because jumping to (0, 0) would be a surprise. The one trap is a subclass that assigns RenderOffset whenever its image changes: that would silently end the alignment, so the remark on the property has to say so.

Width and Height need backing fields so that their setters can recompute. Their accessibility stays as it is, public to read and protected to write, so the subclasses compile unchanged. A subclass normally sets the two one after the other, which means the offset is briefly computed from one new and one old dimension. That is harmless, since the second assignment computes it again from both. The order of size and alignment does not matter either: an alignment chosen while both dimensions are still zero gives (0, 0) and is corrected once the size arrives.

For the calculation I group the enum members into centre, right, middle and bottom masks. The values of ContentAlignment are distinct bits, so testing against a mask is sound, and it avoids a switch with nine cases that would repeat each half of the answer three times. Left and top need no mask because they give zero. Halves use integer division before the sign is applied, so a width of 25 centred gives -12; the extra pixel falls on the right, which is fine for a marker on a map.

Changing the alignment repaints nothing by itself. That is in line with Position, whose own comment says that a change does not force a rerender. I document the same for the new property instead of adding an invalidation that the offset setter does not have either. The class summary calls both size and offset fixed, which stops being true, so that wording needs to change as well.

A test needs a small concrete subclass that exposes the size setters. It should pin down that the default offset stays (0, 0) after a resize, that bottom-centre on 32 by 40 gives (-16, -40) and then (-8, -20) at 16 by 20, and that top-left gives (0, 0) and bottom-right the full negative size. It should also check that a hand-set offset clears the alignment and survives the next resize, and that going back to null keeps the last offset.

@@ -7,11 +7,15 @@
 
 namespace GPSDisplay.MapGUI {
     /// <summary>
-    /// Base for markers anchored at one lat/long point, drawn with a fixed pixel size and offset.
+    /// Base for markers anchored at one lat/long point, drawn with a size and offset in pixels that
+    /// do not depend on the zoom. The offset is set by hand or follows the size, see AnchorAlignment.
     /// </summary>
     public abstract class AbstractMarkerGUI : AbstractRenderable, IDisposable {
         PointLatLng position;
         private Point renderOffset = new Point(0, 0);
+        private ContentAlignment? anchorAlignment;
+        private int width;
+        private int height;
 
         /// <summary>
         /// Construct a AbstractMarkerGUI instance.
@@ -23,9 +27,26 @@
         /// Gets or sets the render offset. This is an absolute value in pixels to render the item at.
         /// I.E. it does not include the calculation for this. Defaults to (0, 0). 
         /// </summary>
+        /// <remarks>Setting this by hand clears <code>AnchorAlignment</code>.</remarks>
         public Point RenderOffset {
             get { return renderOffset; }
-            set { renderOffset = value; }
+            set {
+                anchorAlignment = null;
+                renderOffset = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets which point of the marker sits on the position. While this is set, the render
+        /// offset is worked out from the width and height and follows them. Null, the default, leaves
+        /// the render offset as it is. Changing this value does not force the item to rerender.
+        /// </summary>
+        public ContentAlignment? AnchorAlignment {
+            get { return anchorAlignment; }
+            set {
+                anchorAlignment = value;
+                AlignRenderOffset();
+            }
         }
 
         /// <summary>
@@ -50,12 +71,24 @@
         /// <summary>
         /// The width.
         /// </summary>
-        public int Width { get; protected set; }
+        public int Width {
+            get { return width; }
+            protected set {
+                width = value;
+                AlignRenderOffset();
+            }
+        }
 
         /// <summary>
         /// The height. 
         /// </summary>
-        public int Height { get; protected set; }
+        public int Height {
+            get { return height; }
+            protected set {
+                height = value;
+                AlignRenderOffset();
+            }
+        }
 
         /// <summary>
         /// Invadate the bounds. I.E. bounds that need updating with this marker. 
@@ -78,5 +111,22 @@
             return rec;
         }
 
+        /// <summary>
+        /// Puts the aligned point of the marker on the position. Does nothing without an alignment.
+        /// </summary>
+        private void AlignRenderOffset() {
+            if (!anchorAlignment.HasValue) {
+                return;
+            }
+            const ContentAlignment center = ContentAlignment.TopCenter | ContentAlignment.MiddleCenter | ContentAlignment.BottomCenter;
+            const ContentAlignment right = ContentAlignment.TopRight | ContentAlignment.MiddleRight | ContentAlignment.BottomRight;
+            const ContentAlignment middle = ContentAlignment.MiddleLeft | ContentAlignment.MiddleCenter | ContentAlignment.MiddleRight;
+            const ContentAlignment bottom = ContentAlignment.BottomLeft | ContentAlignment.BottomCenter | ContentAlignment.BottomRight;
+            ContentAlignment align = anchorAlignment.Value;
+            int x = (align & right) != 0 ? -width : (align & center) != 0 ? -(width / 2) : 0;
+            int y = (align & bottom) != 0 ? -height : (align & middle) != 0 ? -(height / 2) : 0;
+            renderOffset = new Point(x, y);
+        }
+
     }
 }
